When OK is pressed with bad input, the shear key properties dialog only says the input is invalid, leaving the user to search six fields for the mistake. After the warning, the dialog should take the user straight to the first field that needs correcting, ready to be retyped.

When either check fails, btnOK_Click shows one fixed warning and returns. The text is the same whichever field is at fault, and nothing in that branch points at the culprit. With three displacements and three forces, a slip such as a letter o typed for a zero is easy to overlook, and the user has to reread every value to find it.

I want the handler to put the cursor on the mistake once the warning is dismissed. The call goes after MessageBox.Show, because the message box takes the focus while it is open and moving the focus beforehand would show the user nothing useful. I considered naming the field in the message instead, but the user would still have to find it and click into it. The warning text and the early return stay as they are. CheckValid keeps its bool result, so the decision to reject input does not move; the new method only looks for where to go afterwards.

The search walks the boxes point by point, displacement before force, and uses double.TryParse, which follows the current culture. CheckValid probably parses under the same rules, and that is worth confirming so the two agree on what counts as a number. If the rejection comes from Valid while all six texts parse, the loop finds nothing and the focus is left alone, which seems right since no box holds bad text. If several boxes are wrong, the first one is chosen and the next OK leads to the following one.

Take Force2 as "20o" with the other five numeric. Today the warning appears and the dialog just returns; with the new lines, txtForce2 gets the focus with "20o" selected, so typing 200 replaces it. With Displacement1 empty as well, txtDisplacement1 is chosen first. A test should pin down both cases, and also that six numeric texts leave the focus untouched when the method runs.

@@ -60,6 +60,7 @@
             if ((false == deckHingeShearkeyPropertiesData.Valid) || (!CheckValid()))
             {
                 MessageBox.Show("Invalid input! Please correct your input and try again.", "DormeRex", MessageBoxButton.OK, MessageBoxImage.Warning);
+                FocusFirstInvalidTextBox();
                 return;
             }
             
@@ -72,6 +73,26 @@
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Focuses the first text box, taken point by point, whose text does not parse as a number,
+        /// and selects its text. Does nothing when all six parse.
+        /// </summary>
+        private void FocusFirstInvalidTextBox()
+        {
+            double kk;
+            TextBox[] textBoxes = { txtDisplacement1, txtForce1, txtDisplacement2, txtForce2, txtDisplacement3, txtForce3 };
+
+            foreach (TextBox textBox in textBoxes)
+            {
+                if (!double.TryParse(textBox.Text, out kk))
+                {
+                    textBox.Focus();
+                    textBox.SelectAll();
+                    return;
+                }
+            }
         }
 
         private bool CheckValid()
